The list of active unit sets records one set after another along the open paths, but nothing can tell what a given entry changes. A set cannot even be read back unit by unit, so a view that wants to show "this point activates STN_1" has to test names it already knows.

We want to ask, for any entry, which units become active and which stop being active compared with the entry before, and the same for the open paths as a whole. The first entry counts as no change. Sets must become countable and readable by position. Existing answers stay as they are.

The list type describes itself as the active unit sets of the open paths in order, with entry 0 being the task's set when the view was filled and each activation or deactivation adding the next one. The interesting information is therefore the step between two neighbours. Yet the list hands out only whole sets, through its indexer and through `LastActiveMechUnits`. The activation that produced an entry is implied by the data and never stated.

A caller cannot easily work it out alone either. In `PpActiveMechUnits` the units live in the private `_Units` list, and the class offers neither a count nor a way to walk through them. `ItemListView` and `LgTask` ask sets about units by name, which works when the name is already in hand. For the question "what is new here?" the name is the answer being looked for, so a yes or no per known name is the wrong tool.

The first need is thus plain reading access. I add `Count` and an indexer to the set, in the same form the list already uses for its own entries. The indexer returns the `PpActiveMechUnit` itself and not just its name, because whoever displays a change probably also wants `DeactivationAllowed` or `ParentTaskName`. Both members only read, so they give no new way to replace a unit inside a set.

The second need is a difference between two sets. `Without` belongs on `PpActiveMechUnits`, since that class owns `_Units`, and it builds a fresh set holding the units whose names the other set does not contain. Called in one direction it yields the units that come in, and called in the other direction the units that go out. One small method covers both halves, and I avoid two near-identical loops.

I wrap the two halves in `PpActiveMechUnitsChange`, built from a set before and a set after. The alternative is a pair of methods on the list, one for activated units and one for deactivated ones, but then every question has to be asked twice, and the per-entry and whole-path cases would need four methods. With one result type, `ChangeAt` and `NetChange` both return the same thing, and `IsEmpty` has a natural home.

Another route would be to store the change when a set is added. I decide against it. `Add` takes a finished set, and `ItemListView` builds that set by copying the last one and altering the copy, so recording the step would mean changing the signature or comparing on every addition. Comparing on request needs no extra state, and it cannot go stale when the entries after the first are dropped with `ClearKeepFisrt`.

Take three entries: entry 0 holds ROB_1, entry 1 holds ROB_1 and STN_1, entry 2 holds ROB_1 again. Today `list[1]` returns a set that can confirm STN_1 if asked for that name, but it cannot name it unprompted. With the new members, `ChangeAt(1).Activated` has a `Count` of 1 and its first unit is STN_1, while `Deactivated` is empty. `ChangeAt(2)` is the mirror image: nothing activated, and STN_1 in `Deactivated`.

For the same three entries `NetChange` compares entry 0 with the last set, finds ROB_1 on both sides, and reports `IsEmpty` as true: the paths leave the units as they found them. If entry 2 holds ROB_1 and STN_2 instead, `ChangeAt(2)` shows STN_2 activated and STN_1 deactivated together, and `NetChange` shows only STN_2 as activated. STN_1 does not appear there, because it is in neither the first set nor the last one.

Entry 0 needs a decision. It could be read as activating everything it contains, but the class comment calls it the task's set at the time the view was filled, not the product of an activation in a path. Reporting its units as activated would credit a path with something it did not do. `ChangeAt(0)` therefore compares the set with itself and comes out empty, and the comment on the method says so.

Bounds follow from the existing indexer. `ChangeAt` reads `_List[index]` before it looks at whether the index is 0, so an index outside the list fails with the same `ArgumentOutOfRangeException` that `list[index]` gives, and that includes index 0 on an empty list. `NetChange` is a property in the manner of `LastActiveMechUnits`, which answers an empty list with an empty set, so it likewise returns an empty change there instead of throwing.

An entry can also have an empty change further along, for example if a path activates a unit that is active already and a set is added all the same. I treat that as a legitimate answer, and it is the reason `IsEmpty` exists. The comparison goes by name alone, so a unit that appears in both sets with a different `ParentTaskName` or `DeactivationAllowed` is not reported. That fits the question, which is about being active and not about the details kept with a unit.

On sharing: the sets inside a change are new objects, so a caller may add to or remove from them without touching the list. The `PpActiveMechUnit` objects in them are the same ones, just as `Copy` already shares them through `AddRange`. A change describes the sets at the moment it is requested, and asking again after more entries arrive gives a fresh result. The cost is a name lookup per unit, which is negligible for the handful of units a cell probably has.

Tests should pin the three-entry sequence above in both directions, the swap where one unit goes and another comes in a single step, and the net result for a path that undoes its own activation. They should also fix the edges: `ChangeAt(0)` empty for a set that has units, `NetChange` empty for no entries and for exactly one, and an exception for an index equal to `Count`. One more check should remove a unit from a returned `Activated` set and confirm that the list's own entry still contains it.

@@ -39,6 +39,19 @@
     {
         private List<PpActiveMechUnit> _Units = new List<PpActiveMechUnit>();
 
+        public int Count
+        {
+            get { return _Units.Count; }
+        }
+
+        /// <summary>
+        /// The units in the order they were added.
+        /// </summary>
+        public PpActiveMechUnit this[int index]
+        {
+            get { return _Units[index]; }
+        }
+
         public void Add(PpActiveMechUnit Unit)
         {
             if (!Contains(Unit.Name))
@@ -64,6 +77,18 @@
             UnitsCopy._Units.AddRange(_Units);
             return UnitsCopy;
         }
+
+        /// <summary>
+        /// A new set with the units of this one whose names are not in the other set.
+        /// </summary>
+        public PpActiveMechUnits Without(PpActiveMechUnits Others)
+        {
+            PpActiveMechUnits Rest = new PpActiveMechUnits();
+            foreach (PpActiveMechUnit Unit in _Units)
+                if (!Others.Contains(Unit.Name))
+                    Rest.Add(Unit);
+            return Rest;
+        }
     }
     #endregion PpActiveMechUnits
 
@@ -72,6 +97,7 @@
     /// <summary>
     /// The active unit sets of the open paths in order: entry 0 is the task's set when the view
     /// was filled, each activation or deactivation in the paths adds the next set.
+    /// ChangeAt tells what one entry changes, NetChange what the paths change as a whole.
     /// </summary>
     public class PpActiveMechUnitsList
     {
@@ -85,6 +111,18 @@
         public PpActiveMechUnits this[int index]
         {
             get { return _List[index]; }
+        }
+
+        /// <summary>
+        /// What the set at this index changes against the set before it. Entry 0 is not made by
+        /// a path, so its change is empty.
+        /// </summary>
+        public PpActiveMechUnitsChange ChangeAt(int index)
+        {
+            PpActiveMechUnits Units = _List[index];
+            if (index == 0)
+                return new PpActiveMechUnitsChange(Units, Units);
+            return new PpActiveMechUnitsChange(_List[index - 1], Units);
         }
 
         /// <summary>
@@ -100,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// What the last set changes against the first, or an empty change while the list is empty.
+        /// </summary>
+        public PpActiveMechUnitsChange NetChange
+        {
+            get
+            {
+                PpActiveMechUnits Last = LastActiveMechUnits;
+                if (_List.Count == 0)
+                    return new PpActiveMechUnitsChange(Last, Last);
+                return new PpActiveMechUnitsChange(_List[0], Last);
+            }
+        }
+
         public void Add(PpActiveMechUnits Units)
         {
             _List.Add(Units);
@@ -131,4 +183,41 @@
         }
     }
     #endregion PpActiveMechUnitsList
+
+    #region PpActiveMechUnitsChange
+
+    /// <summary>
+    /// The units that become active and those that stop being active from one set to another,
+    /// compared by name.
+    /// </summary>
+    public class PpActiveMechUnitsChange
+    {
+        private PpActiveMechUnits _Activated;
+        private PpActiveMechUnits _Deactivated;
+
+        public PpActiveMechUnitsChange(PpActiveMechUnits Before, PpActiveMechUnits After)
+        {
+            _Activated = After.Without(Before);
+            _Deactivated = Before.Without(After);
+        }
+
+        public PpActiveMechUnits Activated
+        {
+            get { return _Activated; }
+        }
+
+        public PpActiveMechUnits Deactivated
+        {
+            get { return _Deactivated; }
+        }
+
+        /// <summary>
+        /// True when the same units are active in both sets.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _Activated.Count == 0 && _Deactivated.Count == 0; }
+        }
+    }
+    #endregion PpActiveMechUnitsChange
 }
